When ProtectImportantFiles is checked, removing Internet Explorer keeps only the ieproxy.dll from Program Files\Internet Explorer. The copy in Program Files (x86)\Internet Explorer is deleted with its folder, so 32-bit programs on a 64-bit image lose a file the option is meant to protect. The option should keep both copies, each back in its own folder with its own contents. An image that lacks the file in one of these places should not end up with an empty Internet Explorer folder there, and no temporary copy should remain after a normal run. With the option unchecked, nothing changes.

The protection in FeaturesCleanup_InternetExplorer11 works in three stages. Before any program folder goes, the method takes ownership of whatever matches ieproxy.dll under Program Files\Internet Explorer and copies the top-level file to TEMP.BAK at the image root. Then the folders are deleted. Last, it recreates Program Files\Internet Explorer, copies TEMP.BAK back in as ieproxy.dll and deletes the backup. All of that names one folder only.

The deletion covers two folders. The second pass sets folder_Removed to Program Files (x86)\Internet Explorer and ends in the same RD /S /Q, whether or not ProtectImportantFiles is checked. Nothing saves the ieproxy.dll in that tree beforehand and nothing puts it back afterwards, so the option does half of what its name promises on a 64-bit image. A 32-bit process cannot load the 64-bit DLL, so the surviving copy is no substitute for the lost one.

Take an image mounted at C:\Mount with a 64-bit ieproxy.dll in Program Files\Internet Explorer and a 32-bit one in the (x86) folder. Under the present lines the first goes to C:\Mount\TEMP.BAK and returns, while the second disappears with its folder. Under the new lines the second also goes to C:\Mount\TEMP_X86.BAK before any deletion, and after both folders are gone each file returns to the folder it came from. Both temporary files are then deleted.

The two copies need separate backup names. They share a file name but hold different binaries, so sending both to TEMP.BAK would put one over the other and then restore the same architecture into both folders. I keep TEMP.BAK for the 64-bit side, as it is today, and give the 32-bit side its own name. Both names sit in constants, because the saving step and the restoring step must agree on them and they stand far apart in a long method.

The smallest way to write this would be to paste the backup block and the restore block a second time with (x86) in the paths. The ownership command is already one very long, heavily escaped string, and a second copy would be easy to get subtly wrong and hard to compare by eye. I prefer two small private helpers, one that saves and one that restores, each taking the folder and the backup name. The method then reads as two calls before the deletion and two calls after it.

The helpers take arguments, although the convention in this file is to write component_Removed and folder_Removed and then call something parameterless. Here the convention would work against me: two calls in a row would need four assignments, and the values would linger in the shared fields. The present backup block does set those fields, but component_Removed is documented right after it as holding the bare folder name for the deletion, so nothing depends on the values the backup leaves there. The header comment describes the shared-field pattern, so it needs a sentence saying these two are different.

Another route would be to leave the file in place and delete everything around it. That would mean replacing RD on the (x86) tree with something selective, and it would make the two folders behave differently. Saving, deleting and restoring is the pattern already in use, and it leaves the deletion commands exactly as they are.

The restore step needs one real difference. Today MKDIR runs unconditionally, so if no ieproxy.dll was saved the image still gains an empty Program Files\Internet Explorer folder. Carrying that over to the second folder would be worse: a 32-bit image normally has no Program Files (x86) at all, and MKDIR would create the whole path. I therefore put IF EXIST on the backup file in front of MKDIR, for both folders. This is a small visible change on the 64-bit side too, and it is the right outcome, because an empty folder protects nothing.

For a 32-bit image mounted at C:\Mount, the (x86) save step finds no folder to search, so the SetACL loop has nothing to run on, and COPY has no source file, so TEMP_X86.BAK never appears. On restore, IF EXIST is false and no folder is made. The COPY and DEL that follow find nothing and simply fail. Their exit codes are not examined, which matches how every command in these blocks is treated today.

The order of the calls matters. Both saves have to come before the first deletion. Strictly, the (x86) save could wait until just before the second deletion, but keeping the two together makes the rule easy to state and hard to break later. Both restores come after the second deletion, in the position the present restore already occupies. I extend the comment on the (x86) deletion so a reader there knows its ieproxy.dll has already been saved.

I keep the existing command text wherever I can. The WHERE search with its wildcard, the two SetACL calls and the archive-attribute filter on DEL carry over with only the folder, file and backup names supplied from variables. The parentheses in Program Files (x86) fall inside double quotes in every command, so cmd does not take them as the end of the IN clause or as a block. Other parts of this form also use Program Files (x86) as a folder_Removed value.

One weakness stays. If an exception is thrown between saving and restoring, the backups remain at the image root, because the method stops early. That is true of TEMP.BAK now and becomes true of the second file as well. Cleaning up in the catch would mean running more shell commands through the same process object that may just have failed, so I leave the error path alone. The task only promises a clean root after a normal run.

One neighbour deserves a check. Just before the protection block, the method removes the Wow6432Node CLSID key {A4A1A128-768F-41E0-BF75-E4FDDD701CBA} whatever the option says. If that registration belongs to the 32-bit ieproxy.dll, keeping the file may not be enough for every program that uses it. These lines do not tell me what the key is for, and sparing registry entries is a separate decision, so I leave it as it stands and limit this work to the files.

A test on a scratch folder tree would pin this down well. Two ieproxy.dll files with different contents should both survive with the option checked, each in its own folder, with no TEMP.BAK or TEMP_X86.BAK left at the root. A tree without Program Files (x86) should still lack it afterwards, and one with no ieproxy.dll in Program Files\Internet Explorer should not keep an empty folder there. With the option unchecked, neither helper runs and both folders should be gone, as they are today.

@@ -5,8 +5,10 @@
  * component_Removed and folder_Removed, then calls a parameterless cleanup helper, so each
  * assignment must come right before the call that uses it. The helpers cover manifests, single
  * files, folders, recursive name matches, registry keys and values, and Component Based Servicing
- * entries. The Internet Explorer method also runs shell commands through Remove_Process, and any
- * exception ends a method early and routes to RemoverApply_Error.
+ * entries. The Internet Explorer method also runs shell commands through Remove_Process, both
+ * directly and through two helpers that save and restore ieproxy.dll. Those two take the folder and
+ * the backup name as arguments and leave the shared fields alone. Any exception ends a method early
+ * and routes to RemoverApply_Error.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +22,21 @@
     public partial class Form_Remover_Apply : Form
     {
 
+// File that ProtectImportantFiles keeps when the Internet Explorer program folders are deleted.
+private const string IE_ProxyFile = "ieproxy.dll";
+// The two folders that can hold it, relative to the image root. An image without 32-bit support on
+// top of 64-bit has only the first one.
+private const string IE_ProxyFolder = "Program Files\\Internet Explorer";
+private const string IE_ProxyFolder_x86 = "Program Files (x86)\\Internet Explorer";
+// Temporary copies at the image root. The names must differ, because both files are called
+// ieproxy.dll but are built for different architectures.
+private const string IE_ProxyBackup = "TEMP.BAK";
+private const string IE_ProxyBackup_x86 = "TEMP_X86.BAK";
+
 /// <summary>
 /// Removes Internet Explorer in a fixed order: two CLSID keys, the program folders (optionally
-/// keeping ieproxy.dll), manifests, stray files, class and shell registry keys, then servicing
-/// packages and their CBS records. A thrown exception skips every step after it.
+/// keeping the ieproxy.dll of each), manifests, stray files, class and shell registry keys, then
+/// servicing packages and their CBS records. A thrown exception skips every step after it.
 /// </summary>
 private void FeaturesCleanup_InternetExplorer11() {
 try {
@@ -33,25 +46,13 @@
 Registry_Cleanup();
 component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\Wow6432Node\\CLSID\\{A4A1A128-768F-41E0-BF75-E4FDDD701CBA}";
 Registry_Cleanup();
-// When ProtectImportantFiles is checked, ieproxy.dll is saved to TEMP.BAK at the image root before
-// the folder is deleted, and put back afterwards. The backup has to run here, before the RD
-// commands below.
+// When ProtectImportantFiles is checked, the ieproxy.dll of each program folder is saved at the
+// image root before the folders are deleted, and put back afterwards. Both backups have to run
+// here, before the RD commands below.
 if (ProtectImportantFiles.Checked == true)
 {
-component_Removed = "ieproxy.dll";
-folder_Removed = "Program Files\\Internet Explorer";
-// WHERE /r searches the folder tree for names containing ieproxy.dll, and FOR /F runs SetACL on
-// each hit. It first makes S-1-5-32-544 (built-in Administrators) the owner, then grants it full
-// control, so that COPY can read the file. The calls are joined with &, so the second runs even if
-// the first fails.
-Remove_Process.StartInfo.Arguments="/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent";
-Remove_Process.Start();
-Remove_Process.WaitForExit();
-// Copies from the fixed top-level path, not from the WHERE results, so only a copy sitting
-// directly in Program Files\Internet Explorer is kept.
-Remove_Process.StartInfo.Arguments = "/C COPY \"" + WR8_MountFolder + "\\" + folder_Removed + "\\ieproxy.dll\" \"" + WR8_MountFolder + "\\TEMP.BAK\"";
-Remove_Process.Start();
-Remove_Process.WaitForExit();
+InternetExplorer_ProxyBackup(IE_ProxyFolder, IE_ProxyBackup);
+InternetExplorer_ProxyBackup(IE_ProxyFolder_x86, IE_ProxyBackup_x86);
 }
 // component_Removed holds the bare folder name here and is reused to build both the Program Files
 // and Program Files (x86) paths.
@@ -66,29 +67,20 @@
 // Close releases the finished process, and the same Remove_Process object is started again below
 // with only its Arguments replaced.
 Remove_Process.Close();
-// Runs the same ownership-and-delete chain against the 32-bit Program Files (x86) copy.
+// Runs the same ownership-and-delete chain against the 32-bit Program Files (x86) copy. With
+// ProtectImportantFiles checked, its ieproxy.dll has already been saved above, so the whole tree
+// can go.
 folder_Removed = "Program Files (x86)\\" + component_Removed + "";
 Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + WR8_MountFolder + "\\" + folder_Removed + "\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + WR8_MountFolder + "\\" + folder_Removed + "\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -ace \"n:S-1-5-32-545;p:full\" -rec cont_obj -silent & RD /S /Q \"" + WR8_MountFolder + "\\" + folder_Removed + "\" & RD /S /Q \"" + WR8_MountFolder + "\\" + folder_Removed + "\"";
 Remove_Process.Start();
 Remove_Process.WaitForExit();
 Remove_Process.Close();
-// Restore step. MKDIR recreates the folder that RD removed, COPY puts ieproxy.dll back from
-// TEMP.BAK, and DEL removes the backup. MKDIR must come first because COPY into a missing folder
-// fails.
+// Restore step, run only after both folders are gone. Each file returns to the folder it was saved
+// from, and a folder that had no ieproxy.dll is not recreated.
 if (ProtectImportantFiles.Checked == true)
 {
-Remove_Process.StartInfo.Arguments = "/C MKDIR \"" + WR8_MountFolder + "\\Program Files\\Internet Explorer\"";
-Remove_Process.Start();
-Remove_Process.WaitForExit();
-Remove_Process.StartInfo.Arguments = "/C COPY \"" + WR8_MountFolder + "\\TEMP.BAK\" \"" + WR8_MountFolder + "\\Program Files\\Internet Explorer\\ieproxy.dll\"";
-Remove_Process.Start();
-Remove_Process.WaitForExit();
-// /F also deletes read-only files, and /A:A limits the delete to files with the archive attribute
-// set.
-Remove_Process.StartInfo.Arguments = "/C DEL /F /Q /A:A \"" + WR8_MountFolder + "\\TEMP.BAK\"";
-Remove_Process.Start();
-Remove_Process.WaitForExit();
-Remove_Process.Close();
+InternetExplorer_ProxyRestore(IE_ProxyFolder, IE_ProxyBackup);
+InternetExplorer_ProxyRestore(IE_ProxyFolder_x86, IE_ProxyBackup_x86);
 }
 
 // Manifest names containing '..' follow the WinSxS way of shortening long component names, so they
@@ -306,6 +298,58 @@
 }
 
         
+
+/// <summary>
+/// Saves the ieproxy.dll of one Internet Explorer program folder to the image root. If the folder
+/// or the file does not exist, no backup is created, and InternetExplorer_ProxyRestore then leaves
+/// that folder alone.
+/// </summary>
+/// <param name="proxyFolder">Program folder, relative to the image root.</param>
+/// <param name="backupName">Name of the temporary copy at the image root.</param>
+private void InternetExplorer_ProxyBackup(string proxyFolder, string backupName) {
+string proxyFolderPath = WR8_MountFolder + "\\" + proxyFolder;
+string backupPath = WR8_MountFolder + "\\" + backupName;
+
+// WHERE /r searches the folder tree for names containing ieproxy.dll, and FOR /F runs SetACL on
+// each hit. It first makes S-1-5-32-544 (built-in Administrators) the owner, then grants it full
+// control, so that COPY can read the file. The calls are joined with &, so the second runs even if
+// the first fails.
+Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + proxyFolderPath + "\" \"*" + IE_ProxyFile + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent";
+Remove_Process.Start();
+Remove_Process.WaitForExit();
+// Copies from the fixed top-level path, not from the WHERE results, so only a copy sitting
+// directly in the program folder is kept.
+Remove_Process.StartInfo.Arguments = "/C COPY \"" + proxyFolderPath + "\\" + IE_ProxyFile + "\" \"" + backupPath + "\"";
+Remove_Process.Start();
+Remove_Process.WaitForExit();
+}
+
+/// <summary>
+/// Puts a file saved by InternetExplorer_ProxyBackup back into its program folder and deletes the
+/// temporary copy. Must run after the program folder has been deleted.
+/// </summary>
+/// <param name="proxyFolder">Program folder, relative to the image root.</param>
+/// <param name="backupName">Name of the temporary copy at the image root.</param>
+private void InternetExplorer_ProxyRestore(string proxyFolder, string backupName) {
+string proxyFolderPath = WR8_MountFolder + "\\" + proxyFolder;
+string backupPath = WR8_MountFolder + "\\" + backupName;
+
+// MKDIR recreates the folder that RD removed. It must come first because COPY into a missing
+// folder fails. IF EXIST keeps an image that had no ieproxy.dll here, such as a 32-bit image
+// without Program Files (x86), from gaining an empty folder.
+Remove_Process.StartInfo.Arguments = "/C IF EXIST \"" + backupPath + "\" MKDIR \"" + proxyFolderPath + "\"";
+Remove_Process.Start();
+Remove_Process.WaitForExit();
+Remove_Process.StartInfo.Arguments = "/C COPY \"" + backupPath + "\" \"" + proxyFolderPath + "\\" + IE_ProxyFile + "\"";
+Remove_Process.Start();
+Remove_Process.WaitForExit();
+// /F also deletes read-only files, and /A:A limits the delete to files with the archive attribute
+// set.
+Remove_Process.StartInfo.Arguments = "/C DEL /F /Q /A:A \"" + backupPath + "\"";
+Remove_Process.Start();
+Remove_Process.WaitForExit();
+Remove_Process.Close();
+}
 
 /// <summary>
 /// Removes IIS mostly by name fragments across manifests, .NET folders, migwiz, WinSxS, policy
